A saved-level row only shows a picture when the level carries a usable capture. When the capture is empty, the row keeps whatever image it showed last, so a row reused for another level can show the previous level's screenshot. When the capture is not valid Base64, building the row throws, and the rest of the list probably never gets filled. I want every level without a usable capture to show a placeholder image, which can be set per prefab and defaults to the row's own starting image. I also want the screenshots the row decodes to be freed once they are no longer shown.

Today `SetInfo` reads the "capture" meta value for the map and stops early when it is `string.Empty`. Otherwise it decodes it with `Convert.FromBase64String` and loads the bytes into a fresh 300x200 `Texture2D` through `LoadImage`. The early return never touches `imageCapture`, so the existing comment is right that the RawImage keeps whatever texture it had. That is harmless for a freshly instantiated row, because the prefab's own image stays. It is wrong whenever `SetInfo` runs a second time on the same row, because the previous level's screenshot stays visible under another level's name.

Both list builders call `SetInfo` directly on the item they just created or fetched, inside a loop over the maps. A capture that fails to decode therefore throws `FormatException` out of `SetInfo` and probably out of that loop as well, which would leave later levels missing from the list. `LoadImage` also reports failure through its return value, and the code ignores it. A value that is valid Base64 but not an image leaves the row showing whatever Unity puts in a texture that failed to load.

The outcome I want is that every case without a usable picture ends in the same state: a placeholder. I'll add a public `defaultCapture` texture so the prefab can name a proper "no screenshot" image. If nothing is assigned, the placeholder is the texture the RawImage had the first time `SetInfo` ran, which is the prefab's design-time image. I record that once, with a flag, rather than in `Awake`, because the row may be created inactive and `SetInfo` is the first thing callers do with it. This keeps the default behaviour for a fresh row identical: an empty capture still shows exactly what the prefab showed. It only differs for reused rows, which now stop showing a stale screenshot.

I move the capture handling into its own `ShowCapture` method so that each failure path can set the placeholder and return without nesting everything inside `SetInfo`. The empty check becomes `string.IsNullOrEmpty`. A null meta value would previously have thrown on `data.Length`, and it clearly means "no capture" too. I catch only `FormatException` from `FromBase64String`, since that is the documented failure for bad text. I check the `LoadImage` result, destroy the unused texture and fall back when it is false.

Because the row now replaces its picture on every `SetInfo`, it should own the texture it decodes. Each call that decodes a capture currently allocates a new `Texture2D` and never frees the old one, and with reuse that adds up. I keep the decoded texture in a `loadedCapture` field. A small `ReleaseCapture` destroys it before the next capture is shown and again in `OnDestroy`. It only ever destroys textures this row created, never `defaultCapture` or the prefab image, which are shared assets.

Some examples with concrete values. On a fresh row whose level has capture "", the old code returns and leaves the prefab image. The new code sets `imageCapture.texture` to the remembered prefab texture, which is the same picture. On a row that first showed level A with a valid capture and is then given level B with capture "", the old code keeps A's screenshot. The new code releases A's texture and shows the placeholder. With capture "not base64!", the old code throws `FormatException` after logging the length. The new code logs the same line and then shows the placeholder.

Nothing else about the row changes. The name fallback to `mapID`, the date text, the upload button visibility and all three click handlers stay untouched. Callers keep calling `SetInfo(SceneMapList)` with the same signature. The new public field defaults to null, so existing prefabs need no change.

A test should pin down several cases. An empty capture leaves the prefab image on a fresh row. A second `SetInfo` with an empty capture replaces an earlier decoded screenshot with the placeholder. Invalid Base64 no longer throws and shows the placeholder. An assigned `defaultCapture` takes precedence over the prefab image. The existing checks on the draft row's name text and upload button should keep passing unchanged.

@@ -15,7 +15,14 @@
     public Button buttonEdit;
     public Button buttonUpLoad;
     public Button buttonRemove;
+    // Shown when a level has no usable capture; when left empty, the image the row started with
+    // is used instead.
+    public Texture defaultCapture;
     SceneMapList sceneMaplist;
+    // Texture decoded by this row; it is destroyed when replaced or when the row goes away.
+    Texture2D loadedCapture;
+    Texture prefabCapture;
+    bool prefabCaptureSaved;
     // Use this for initialization
     void Start()
     {
@@ -28,6 +35,19 @@
     void Update()
     {
 		
+    }
+
+    void OnDestroy()
+    {
+        ReleaseCapture();
+    }
+
+    void ReleaseCapture()
+    {
+        if (loadedCapture == null)
+            return;
+        Destroy(loadedCapture);
+        loadedCapture = null;
     }
 
     public void SetInfo(SceneMapList mapList)
@@ -38,18 +58,47 @@
         dateText.text = mapList.mapDate;
         // The upload button is shown only when isUpLoad is set on the map entry.
         buttonUpLoad.gameObject.SetActive(mapList.isUpLoad);
-        // The "capture" meta value holds a Base64 image; when it is empty, the RawImage keeps
-        // whatever texture it had.
+        // The "capture" meta value holds a Base64 image; when it is empty or cannot be decoded,
+        // the placeholder is shown instead.
         string data = ChartManager.Instance.ReadScene(sceneMaplist.mapID).GetMetaValue("capture");
-        if (data == string.Empty)
-            return;
+        ShowCapture(data);
+    }
+
+    void ShowCapture(string data)
+    {
+        if (!prefabCaptureSaved)
+        {
+            prefabCapture = imageCapture.texture;
+            prefabCaptureSaved = true;
+        }
+        ReleaseCapture();
+        Texture placeholder = defaultCapture != null ? defaultCapture : prefabCapture;
+        if (string.IsNullOrEmpty(data))
+        {
+            imageCapture.texture = placeholder;
+            return;
+        }
         Debug.Log(data.Length + "  " + data);
-        // FromBase64String throws FormatException on text that is not valid Base64.
-        byte[] bytes = Convert.FromBase64String(data);
+        byte[] bytes;
+        try
+        {
+            bytes = Convert.FromBase64String(data);
+        }
+        catch (FormatException)
+        {
+            imageCapture.texture = placeholder;
+            return;
+        }
         // LoadImage resizes the texture to the decoded image, so 300x200 is only the starting
         // size.
         Texture2D texture = new Texture2D(300, 200, TextureFormat.RGBA32, false);
-        texture.LoadImage(bytes);
+        if (!texture.LoadImage(bytes))
+        {
+            Destroy(texture);
+            imageCapture.texture = placeholder;
+            return;
+        }
+        loadedCapture = texture;
         imageCapture.texture = texture;
     }
 
